When a transition is triggered with a callback, the screen waits for the Animator to settle in `Base Layer.EndTransitionState` before invoking it. If that state is missing, misnamed, or never reached, the callback never fires. Any flow that depends on it, such as finishing a screen change, stalls with no way out.

I'd like an optional safety timeout. After it elapses, the callback fires anyway. It should be configurable per transition screen in the inspector, and callers should be able to override it for a single call. The default must keep today's behaviour of waiting indefinitely.

Today `TriggerTransition` sets the Animator parameter. When a callback is given, it stops any earlier wait and starts `EndOfAnimation_Coroutine`. That coroutine returns immediately if there is no controller. Otherwise it yields one frame and then loops, one frame at a time, while `Animator.IsInTransition(0)` is true or the current state is not `Base Layer.EndTransitionState`. Nothing else can end that loop. If a controller lacks that state, names it differently, or has no path into it for a given parameter, the loop spins for the lifetime of the object. The callback never runs.

The screen manager passes its continuation of the screen change as that callback, so a controller mistake probably leaves the screen change half finished rather than just skipping an animation. The one escape hatch already in the code is for a missing controller. A badly authored controller gets no protection.

I want a bounded wait. The natural home for the default is a serialized field next to `Animator`, because the right duration depends on the controller assigned to that particular screen. I'll add `EndTransitionTimeout` in seconds, defaulting to 0. Zero or less means "no limit", so every existing prefab keeps waiting exactly as it does now.

Some transitions are known to be longer or shorter than the screen default, so `TriggerTransition` also gets a trailing optional `aTimeout = -1f`. `EndOfAnimation_Coroutine` is public, so it gets the same trailing optional parameter. Existing one-argument and named-argument calls keep compiling. The screen manager's call with only `aTransition` and `aCallback` is unaffected.

The override semantics are simple. A negative value means "use the field", while zero or more replaces it for that call. An explicit zero therefore requests an unlimited wait, even when the field holds a limit.

The main alternative is to recheck the Animator's normalized time, or to compare against a clip length. That would tie the safety net to the very controller structure that is failing. A plain elapsed-time bound is independent of how the controller is authored, which is what a fallback should be.

The clock matters. If the game is paused with timeScale at 0, an Animator in normal update mode is frozen too. Counting unscaled time would then fire the callback mid-animation just because the pause lasted long. So the elapsed counter adds `Time.unscaledDeltaTime` when `Animator.updateMode` is `AnimatorUpdateMode.UnscaledTime`, and `Time.deltaTime` otherwise. That way the timeout runs on the same clock as the animation it is guarding.

Structurally, the counter starts after the existing one-frame yield and grows after each yield inside the loop. The check comes before yielding. The loop condition still wins whenever the end state is reached first, so a correct controller behaves exactly as before. On timeout the loop breaks and falls through to the existing `aCallback?.Invoke()` and the reset of `m_CheckEndAnimCoroutine`. The path after the wait stays identical. The no-controller early return is left untouched.

For example, take a controller without `EndTransitionState` and the field at 0. Today the callback never fires, and after the change it still never fires, by design. With the field set to 0.5 and the game at a steady 60 frames per second in normal update mode, the loop now gives up after about 30 counted frames past the initial one. The callback then runs once. With timeScale 0 and the same settings, elapsed stays at 0 and the wait continues, just as the frozen animation does. If a new callback arrives before the timeout, `StopCoroutine` cancels the old wait, so the old callback still never fires. That documented behaviour is unchanged.

The file header and the doc comment on `TriggerTransition` describe the wait, so both need a sentence about the timeout to stay accurate. A test should pin down several cases:
- A zero field with no override never invokes the callback for a controller missing the end state.
- A positive timeout invokes it exactly once after roughly that much animator time.
- Reaching the end state earlier invokes it immediately and only once.
- An explicit zero override ignores a positive field value.
- Zero timeScale in normal update mode does not advance the timeout.

@@ -2,7 +2,8 @@
  * Used for screen-change transitions. RenderScreenToSprite snapshots a camera into a RenderTexture
  * that ScreenSprite displays. TriggerTransition sets an Animator parameter named after the
  * transition value, then can wait for the state Base Layer.EndTransitionState before invoking a
- * callback. ScreenManager.ChangeScreenCoroutine takes the snapshot first and triggers the
+ * callback, or give up after an optional timeout and invoke it anyway.
+ * ScreenManager.ChangeScreenCoroutine takes the snapshot first and triggers the
  * animation after the swap.
  */
 using System;
@@ -14,6 +15,11 @@
 public class TransitionScreen : LorvaTor.ScreenModule.BaseScreen
 {
 	[SerializeField] private Animator		Animator;
+	/// <summary>
+	/// Longest time, in seconds, to wait for the end state before the callback fires anyway.
+	/// Zero or less waits without limit. Counted on the same clock the Animator updates on.
+	/// </summary>
+	[SerializeField] private float			EndTransitionTimeout = 0f;
     private Coroutine m_CheckEndAnimCoroutine = null;
     public RawImage ScreenSprite;
 	/// <summary>
@@ -42,9 +48,10 @@
     /// <summary>
     /// Bool, Int and Float read parameters[0] and skip when the array is empty, so they need a
     /// non-null array; Trigger ignores it. A new callback stops the previous wait, so an earlier
-    /// callback that had not yet fired is never invoked.
+    /// callback that had not yet fired is never invoked. aTimeout replaces EndTransitionTimeout for
+    /// this call when it is zero or more (zero waits without limit); a negative value keeps the field.
     /// </summary>
-    public void TriggerTransition(EScreenTransition aTransition, EScreenTransitionType aTransitionType = EScreenTransitionType.Trigger, Action aCallback = null, object[] parameters = null)
+    public void TriggerTransition(EScreenTransition aTransition, EScreenTransitionType aTransitionType = EScreenTransitionType.Trigger, Action aCallback = null, object[] parameters = null, float aTimeout = -1f)
     {
 		switch (aTransitionType)
 		{
@@ -79,13 +86,13 @@
 			{
                 StopCoroutine(m_CheckEndAnimCoroutine);
 			}
-            m_CheckEndAnimCoroutine = StartCoroutine(EndOfAnimation_Coroutine(aCallback));
+            m_CheckEndAnimCoroutine = StartCoroutine(EndOfAnimation_Coroutine(aCallback, aTimeout));
         }
     }
     #endregion
     #region Private Methods
 
-    public IEnumerator EndOfAnimation_Coroutine(Action aCallback)
+    public IEnumerator EndOfAnimation_Coroutine(Action aCallback, float aTimeout = -1f)
     {
 		ScreenSprite.gameObject.SetActive(false);
 		// Without an animator controller the end state can never be reached, so the callback fires
@@ -96,12 +103,20 @@
             yield break;
         }
 		// One frame passes first so the animator can begin the transition; the loop then waits
-		// until no transition is running and the end state is current.
+		// until no transition is running and the end state is current, or until the timeout
+		// (when positive) has elapsed on the animator's clock.
+		float timeout = aTimeout >= 0f ? aTimeout : EndTransitionTimeout;
 		yield return null;
+		float elapsed = 0f;
         while (Animator.IsInTransition(0)
 			|| Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.EndTransitionState") == false)
 		{
+			if (timeout > 0f && elapsed >= timeout)
+			{
+				break;
+			}
 			yield return null;
+			elapsed += Animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
         aCallback?.Invoke();
 		m_CheckEndAnimCoroutine = null;
